On the OTP entry page, nothing stops Continue or Resend from starting again while an earlier run is still waiting on the server. A second tap, or a pin change that triggers Continue, sends the same code twice, and a resend can replace a code that is still being checked. Only one of these runs should be active at a time, and anything that arrives meanwhile should be ignored. The page must become usable again however a run ends, including on an error. A failed resend lasts until its alert is closed. The empty-box prompt must not block a later submission.

Continue and Resend are both async void handlers, so each hands control back to the UI at its first await and the rest of its work finishes later. Neither handler starts by asking whether another run is still in progress. Continue goes straight to the check for empty boxes, and Resend goes straight to building its parameters. Between the first await and the end of a run, a second call therefore starts from the top and does everything again.

The loading overlay covers part of this, because it is opened with MaskType.Black and probably swallows most taps. It cannot cover PinPropertyChanged, which calls ContinueButtonClickCommand.Execute(null) from code and never goes through the screen. The page also assigns pin.Text to Pin1 and Pin4 itself, so pins do change from code. I can't tell from here how often a pin change leads to PinPropertyChanged, but when it does, the overlay offers no protection.

Take the boxes "4", "0", "9", "1" with PageCode 1. The first Execute joins them to "4091" and waits for the login OTP check. If a second Execute arrives during that wait, today it finds four filled boxes, opens another overlay and sends "4091" again. A server that accepts a code only once would probably refuse the second request, so the user could see an invalid-code alert on top of a login that worked. On the sign-up path the same overlap could register the user twice.

With the new check, the first run sets is_otprequest_running to true before it reaches any await. The second Execute reads true and returns, so "4091" goes out once and only one run shows results. When the first run ends, the field is false again and the next attempt proceeds normally.

Resend has to share the same state and not carry its own. If Resend runs while Continue is checking a code, the server may issue a new OTP and drop the old one halfway through the check, and the boxes are cleared underneath the run. Two separate flags would stop Continue from overlapping Continue but would leave this mixed case open. The existing is_resendotp_clicked is not a candidate either: its name ties it to resend alone, and I don't want to give it a second meaning.

A successful resend is the other example worth tracing. It sets Pin1 to "", then Pin2, then Pin3 and so on. If the first assignment reaches PinPropertyChanged, today Continue runs with Pin1 empty and the user is asked to enter the OTP right after requesting a new one. With the resend run still active during those assignments, that Continue call returns at once and no prompt appears.

I considered giving the two commands a CanExecute condition. In Xamarin.Forms, though, Command.Execute does not consult CanExecute, so the direct call in PinPropertyChanged would pass straight through. A condition would also switch the bound button on and off, which could clash with other code that manages its enabled state. A check at the top of each handler covers every route into it.

The release has to happen however the run ends. A plain assignment on the last line would be skipped if a server call threw, and the page would then ignore Continue for the rest of its life. A try/finally would solve that but would push the long body of Continue one level deeper. A small disposable scope stacked above the existing loading using gives the same guarantee and leaves the body where it is. The overlay is disposed first and the scope second, so the next run can only begin after the old overlay is gone.

The empty-box prompt deliberately stays outside the scope. Suppose something fills the four boxes one after another and each change triggers Continue: the first change finds the other boxes empty and opens the prompt. If that prompt counted as an active run, the change that completes the code would be thrown away and the code would not be sent. Because the scope opens only in the else branch, a complete code can still be submitted while a prompt is open, as it can today. There is no await between the check and the opening of the scope on that path, so no second call can slip in between.

The failure path of Resend needs one more correction. It starts AlertAsync without awaiting it and then hides the overlay, so the handler finishes while the alert is still on screen. The scope would close at that moment and another resend could pile up a second alert. I await the alert so that the run lasts until it is dismissed. The order has to swap as well: awaiting first would keep the overlay up until the user closes the alert, so the overlay is hidden before the alert opens. The alert text and title don't change.

A plain bool is enough, because the commands run on the UI thread and their awaits resume there. I expect the pin changes to come from the UI thread too, and that is worth confirming. The field belongs to the instance, so a page opened later starts with it false. The visible cost is that a call arriving during a run is dropped and not queued. The user can tap Continue once the run is over, and replaying an old request is exactly what I want to avoid.

Tests should hold the OTP check open, execute Continue twice with "4091" and expect one request. They should do the same for Resend during Continue and for Continue during Resend. A call that throws should leave the next attempt free to run, and a failed resend should stay active until its alert closes. One more case should open the empty-box prompt, fill the boxes and confirm that the code is still sent.

@@ -3,8 +3,9 @@
  * the commands, and listens for timer messages. Continue joins the four pin strings into one code
  * and branches on PageCode: code 1 validates a login OTP and then logs in, code 3 hands the code
  * to the new-password flow, and any other value validates a sign-up OTP and registers the user.
- * Resend asks the server for a new OTP and clears the boxes. The number-pad commands edit the
- * inputString and displayText fields in place through NumberPadFormat.
+ * Resend asks the server for a new OTP and clears the boxes. Only one Continue or Resend run is
+ * active at a time, and a tap or pin change that arrives during it is ignored. The number-pad
+ * commands edit the inputString and displayText fields in place through NumberPadFormat.
  */
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -48,6 +49,9 @@
         private string displayText;
         private char[] specialChars;
         private bool is_resendotp_clicked = false;
+        // True while a Continue or Resend run is active. Only OtpRequestScope sets or clears it, and
+        // both handlers test it before they do anything else.
+        private bool is_otprequest_running = false;
         private string strpin1;
         private string strpin2;
         private string strpin3;
@@ -101,8 +105,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Submits the code in the four boxes. Button taps and pin changes both end up here, so a
+        /// call that arrives while another run is active is dropped and the same code is not sent
+        /// twice.
+        /// </summary>
         private async void ExecuteContinueButtonClickCommand()
         {
+            if (is_otprequest_running)
+                return;
+
+            // The prompt for empty boxes does not count as an active run, so a code that is
+            // completed while the prompt is open can still be submitted.
             // If any of the four boxes is empty, only the "enter OTP" alert is shown, with no
             // loading dialog and no server call.
             if (Pin1.Length == 0 || Pin1 == "" || Pin1 == null || Pin2.Length == 0 || Pin2 == "" || Pin2 == null ||
@@ -112,6 +126,9 @@
             {
                 // The loading overlay stays up for the whole branch below and is hidden explicitly
                 // at the end, before the using block disposes it.
+                // The scope keeps this run active until the calls, alerts and navigation below are
+                // done, and it is closed even if one of them throws.
+                using (new OtpRequestScope(this))
                 using (var dialog = UserDialogs.Instance.Loading(Resources.pleasewait, null, null, true, MaskType.Black))
                 {
                     if (PageCode == 1)
@@ -288,8 +305,15 @@
         {
             Pin4FocusedCommand.Execute("4");
         }
+        /// <summary>
+        /// Asks for a new OTP. It shares the active-run check with Continue, because a new code
+        /// must not be requested while the old one is still being validated.
+        /// </summary>
         private async void ExecuteResendOtpClickedCommand()
         {
+            if (is_otprequest_running)
+                return;
+
             // The request is sent as form pairs with the type fixed to "MOB_REGISTER", whatever
             // the PageCode.
             var m_arrParams = new List<KeyValuePair<string, string>>
@@ -299,18 +323,23 @@
             };
 
 
+            using (new OtpRequestScope(this))
             using (var dialog = UserDialogs.Instance.Loading(Resources.pleasewait, null, null, true, MaskType.Black))
             {
                 ApiResponse<string> sendOtpResponse = await CallApiAsync<string>(Helpers.AppConstants.UrlSendOtp, HttpMethod.Post, m_arrParams);
                 if (!sendOtpResponse.IsSuccess)
                 {
-                    UserDialogs.Instance.AlertAsync(Resources.FailedToSendOtp, Resources.failure);
+                    // The overlay goes first so it does not stay up behind the alert. Awaiting the
+                    // alert keeps this run active until the user has closed it.
                     dialog.Hide();
+                    await UserDialogs.Instance.AlertAsync(Resources.FailedToSendOtp, Resources.failure);
                 }
                 else
                 {
                     // After a successful resend, all four boxes are cleared so the new code is
                     // typed from scratch, and IsResendOtpYn records that a resend happened.
+                    // The run is still active here, so a pin change caused by the clearing does
+                    // not start a submission.
                     Pin1 = "";
                     Pin2 = "";
                     Pin3 = "";
@@ -322,11 +351,32 @@
         }
         /// <summary>
         /// Running the continue command by hand gives pin changes the same checks and server flow
-        /// as tapping Continue.
+        /// as tapping Continue. That includes being ignored while a Continue or Resend run is
+        /// active.
         /// </summary>
         void PinPropertyChanged()
         {
             ContinueButtonClickCommand.Execute(null);
+        }
+        /// <summary>
+        /// Marks one Continue or Resend run as active from construction until Dispose. The handlers
+        /// test is_otprequest_running before they open a scope, so two are never open at once on
+        /// the same view model.
+        /// </summary>
+        private sealed class OtpRequestScope : IDisposable
+        {
+            private readonly NewPinPageViewModel m_objowner;
+
+            public OtpRequestScope(NewPinPageViewModel owner)
+            {
+                m_objowner = owner;
+                m_objowner.is_otprequest_running = true;
+            }
+
+            public void Dispose()
+            {
+                m_objowner.is_otprequest_running = false;
+            }
         }
         #endregion
 
